In the live-view cropping, the horizontal and vertical calculations are spelled out separately at each step: kept size, centring, shifting back inside the source and mirroring. The fit-to-screen ratio is also written twice. In addition, the effective zoom is set as a hidden side effect of working out the invisible size, and one place asks for that size only to throw it away.

Please simplify this so each rule is stated once and applies equally to both directions, and so refreshing the zoom is explicit. Crop rectangles, drawing positions, zoom values and stored settings must stay exactly as they are today.

The cropping code answers a one-dimensional question twice. For a source length, a screen length, a zoom and a relative centre, it needs to know how much of the source is kept and where that part starts. CalculateCropping and CalculateInvisibleSize carry the width and height versions of every intermediate side by side, so a fix to a rule has to be made in two mirrored expressions. Nothing but careful reading catches a slip where one of them uses the wrong dimension.

The shift back inside the source is the hardest part to read. Two rect.Offset calls each hold two conditional expressions, one per axis, and the second depends on the position left by the first. The mirroring then builds another Rect from the same numbers. None of this needs a rectangle until the very end: it is arithmetic on a start and a length.

The other awkward point is CalculateInvisibleSize. Its name promises a size, but it also assigns the zoom field. CalculateZoom calls it and discards the result, so it does a full size calculation merely to refresh zoom. The existing comment has to warn about this, which tells me the dependency belongs in the code. I want a small UpdateZoom that does only the assignment, called by both CalculateCropping and CalculateZoom.

I considered dropping the refresh from CalculateZoom altogether, since the stretch factor is computed from the screen and source dimensions and does not read zoom. However, zoom is exposed through the Zoom property and used by DestinationRect, so removing the assignment could matter before a crop has been computed: with zero screen and source sizes the division yields NaN, whereas an untouched field holds 0. That is a corner nobody should rely on, but this work is meant to leave results alone, so I keep the refresh and make it visible.

For the kept size I use CalculateUsedLength, which takes one source length and one screen length. It scales the source, subtracts whatever fits on the screen, converts the remainder back to source pixels, rounds that up and subtracts it from the source. The order of operations matches the present code, including the Math.Ceiling on the hidden part rather than a floor on the kept part, so fractional sizes round the same way. It reads zoom from the field, which is why UpdateZoom has to run first in CalculateCropping.

For the position I use CalculateUsedStart. It centres the kept length, clamps a negative start to 0, then measures how far the end runs past the source and moves back by that amount. A shorter form would be a nested Math.Max and Math.Min against the source length minus the kept length. I prefer the stepwise version because it performs the same floating-point operations as the present offsets, whereas the compact form could differ in the last bits for awkward centres. The comment explaining why the two shifts cannot conflict moves along with the logic and is reworded for a single axis.

Mirroring goes in the same helper, because it is also a per-axis rule: source length minus start minus kept length. I read RotateLiveImage once in CalculateCropping and pass it in for both axes. Reading it inside the helper would query the setting twice for one crop, and a change between the two reads could mirror only one direction. Passing it also lets the helper be static, with everything it needs in its parameters.

Take a source of 2000x1000, a screen of 1000x800, a view zoom of 2 and a centre of 0.9, 0.1. The stretch factor is 0.5, so the zoom is 1 and the kept area is 1000x800. Today the rectangle begins at (1300, -300), the first offset brings the top to 0, and the second brings the left to 1000 because the right edge is at 2300. With the helpers, the horizontal start is 1300 with an overrun of 300, giving 1000, and the vertical start is clamped to 0 with no overrun. Mirrored, both versions give (0, 200, 1000, 800).

Rounding deserves its own example. With the same source and screen but a view zoom of 3, the zoom is 1.5 and the scaled image is 3000x1500. The hidden parts are 2000 and 700 screen pixels, or about 1333.3 and 466.7 source pixels, which round up to 1334 and 467. Both versions therefore keep 666x533. DestinationRect draws that at 999x799.5, with margins of 0.5 and 0.25. There I name the scaled width and height once instead of multiplying twice for each, with no change in the values.

The fit ratio is the remaining repetition. GetStretchZoom divides the screen by the source and takes the smaller quotient, and CalculateZoom does precisely the same with the requested rectangle. I let both go through CalculateFitZoom, which accepts a Size, and pass rect.Size from CalculateZoom. For a 250x200 rectangle on a 1000x800 screen, maxZoomLevel is 4 before and after. GetStretchZoom is public, so it keeps its name and signature and simply delegates.

I also check what the intermediate Size object contributed. Its constructor rejects negative dimensions, but the hidden part is never negative for ordinary sizes, because it is a scaled length minus a minimum that includes that same length. The kept lengths still pass through the Rect constructor before usedRect is assigned, so a negative kept length is still rejected at that point. The assignment to zoomSettings.StrobeRect remains the last step and receives the same rectangle.

A test should pin the computed rectangles rather than the helpers. Useful cases are a centred crop, a centre near each of the four edges, the same cases with RotateLiveImage on, and a zoom of 1.5 to fix the rounding. I would include an image that fits entirely, where the start is 0 and the whole source is kept, and a non-square source so that swapped dimensions show up. One more case should call CalculateZoom and confirm that Zoom still equals the stretch factor times the current view zoom afterwards.

@@ -43,7 +43,15 @@
         /// Centres the scaled crop in the screen area, with any unused margin split equally on both
         /// sides.
         /// </summary>
-        public Rect DestinationRect { get { return new Rect((screenAreaWidth - usedRect.Width * zoom)/2, (screenAreaHeight - usedRect.Height * zoom)/2, usedRect.Width * zoom, usedRect.Height * zoom); } }
+        public Rect DestinationRect
+        {
+            get
+            {
+                double width = usedRect.Width * zoom;
+                double height = usedRect.Height * zoom;
+                return new Rect((screenAreaWidth - width) / 2, (screenAreaHeight - height) / 2, width, height);
+            }
+        }
         public double Zoom { get { return zoom; } }
 
         public void UpdateScreen(Size s)
@@ -89,45 +97,57 @@
         /// </summary>
         private void CalculateCropping()
         {
-            Size size = CalculateInvisibleSize();
-            double usedWidth = sourceSize.Width - size.Width;
-            double usedHeight = sourceSize.Height - size.Height;
-            double centerX = ViewCenterX * sourceSize.Width;
-            double centerY = ViewCenterY * sourceSize.Height;
-            Rect rect = new Rect(centerX - usedWidth / 2, centerY - usedHeight / 2, usedWidth, usedHeight);
-            // A crop that runs past the left or top edge is shifted back to 0, and one that runs
-            // past the right or bottom edge is shifted back inside the source. The kept size never
-            // exceeds the source, so both shifts cannot conflict.
-            rect.Offset(rect.X < 0 ? -rect.X : 0, rect.Y < 0 ? -rect.Y : 0);
-            rect.Offset(rect.Right > sourceSize.Width ? -(rect.Right - sourceSize.Width):0, rect.Bottom > sourceSize.Height ? -(rect.Bottom - sourceSize.Height):0);
-            if (m_WebViewingSetting.RotateLiveImage)
-                rect = new Rect((sourceSize.Width - rect.Left - rect.Width),  (sourceSize.Height - rect.Top - rect.Height), rect.Width, rect.Height);
-            usedRect = rect;
+            UpdateZoom();
+            bool mirrored = m_WebViewingSetting.RotateLiveImage;
+            double usedWidth = CalculateUsedLength(sourceSize.Width, screenAreaWidth);
+            double usedHeight = CalculateUsedLength(sourceSize.Height, screenAreaHeight);
+            double left = CalculateUsedStart(ViewCenterX, usedWidth, sourceSize.Width, mirrored);
+            double top = CalculateUsedStart(ViewCenterY, usedHeight, sourceSize.Height, mirrored);
+            usedRect = new Rect(left, top, usedWidth, usedHeight);
             zoomSettings.StrobeRect = usedRect;
         }
 
         /// <summary>
-        /// Also sets the zoom field as a side effect, and CalculateZoom relies on this. The
-        /// invisible size is rounded up in source pixels, so the kept area may be up to one pixel
-        /// smaller.
+        /// Returns how much of the source is kept along one axis at the current zoom. The invisible
+        /// part is rounded up in source pixels, so the kept length may be up to one pixel smaller.
         /// </summary>
-        private Size CalculateInvisibleSize()
+        private double CalculateUsedLength(double sourceLength, double screenLength)
+        {
+            double scaledLength = sourceLength * zoom;
+            double invisibleLength = scaledLength - Math.Min(scaledLength, screenLength);
+            return sourceLength - Math.Ceiling(invisibleLength / zoom);
+        }
+
+        /// <summary>
+        /// Returns where the kept part starts along one axis, in source pixels.
+        /// </summary>
+        private static double CalculateUsedStart(double relativeCenter, double usedLength, double sourceLength, bool mirrored)
+        {
+            double start = relativeCenter * sourceLength - usedLength / 2;
+            // A crop that starts before the source is shifted back to 0, and one that runs past
+            // its end is shifted back inside. The kept length never exceeds the source, so both
+            // shifts cannot conflict.
+            if (start < 0)
+                start = 0;
+            double overrun = start + usedLength - sourceLength;
+            if (overrun > 0)
+                start -= overrun;
+            return mirrored ? sourceLength - start - usedLength : start;
+        }
+
+        private void UpdateZoom()
         {
             zoom = GetStretchZoom() * viewZoom;
-            var scaledWidth = sourceSize.Width * zoom;
-            var scaledHeight = sourceSize.Height * zoom;
-            var usedWidth = Math.Min(scaledWidth, screenAreaWidth);
-            var usedHeight = Math.Min(scaledHeight, screenAreaHeight);
-            var invisibleWidth = scaledWidth - usedWidth;
-            var invisibleHeight = scaledHeight - usedHeight;
-            return new Size(Math.Ceiling(invisibleWidth / zoom), Math.Ceiling(invisibleHeight / zoom));
         }
 
         public double GetStretchZoom()
         {
-            double zoomX = screenAreaWidth / sourceSize.Width;
-            double zoomY = screenAreaHeight / sourceSize.Height;
-            return Math.Min(zoomX, zoomY);
+            return CalculateFitZoom(sourceSize);
+        }
+
+        private double CalculateFitZoom(Size size)
+        {
+            return Math.Min(screenAreaWidth / size.Width, screenAreaHeight / size.Height);
         }
 
         /// <summary>
@@ -138,9 +158,9 @@
         /// </summary>
         public void CalculateZoom(Rect rect)
         {
-            double maxZoomLevel = Math.Min(screenAreaWidth / rect.Width, screenAreaHeight / rect.Height);
+            double maxZoomLevel = CalculateFitZoom(rect.Size);
             var center = rect.Center();
-            CalculateInvisibleSize();
+            UpdateZoom();
             ZoomConfig config = new ZoomConfig
             {
                 LiveViewZoomCenterX = center.X / sourceSize.Width,
